Saving a macro throws away its form caption. Every update writes an empty caption, whether the macro is new or already stored. This happens even when the caller only changed the controls text. The service also offers no way to store a caption, read it back, or change it on its own.

Updating a macro should keep its stored caption unless the caller supplies a new one. Callers should be able to save controls together with a caption, read the caption, and rename the caption of an existing macro. Renaming must not create empty macro rows.

Today AktualisiereMakroEintrag loads the caller's macro by form, name and editor. If none exists, it creates a new Makro with status Neu. It returns early when makro_controls equals the incoming controls text. Otherwise it hands the object to _AktualisiereMakro and saves through Speichere. The helper sets status, key fields, editor, edit date, company and controls. It then unconditionally assigns String.Empty to makro_formularcaption, and a comment says so plainly.

Whatever caption a row had before the update is lost on the first controls change. No public method in this class accepts a caption, so nothing could repair it through the service either.

Take a concrete row: form "Kunden", name "Suche", controls "<a/>", caption "Kundensuche". A call AktualisiereMakroEintrag(parameter, "Kunden", "Suche", "<b/>") writes controls "<b/>" and caption "". The same call with "<a/>" returns early and leaves the caption alone. So the caption survives only as long as nobody edits the macro.

The existing four-argument AktualisiereMakroEintrag is part of IMakroService and is called directly by the example program and by the backend tests. Its signature has to stay. What changes is its meaning for the caption: instead of wiping it, it keeps whatever is stored. I add a five-argument overload that takes the caption. The four-argument form delegates to it with null, and null means "not supplied, keep what is there".

I prefer an overload over a new setting or over reading the caption from somewhere else. It keeps the one load, compare and save path in a single place. The other option would be a second copy of the method for the caption case, which would drift apart from the original.

The overload carries the same OperationBehavior attribute as every other public method here, so the file stays consistent. The interface itself does not change, so the contract the service exposes stays as it is.

The early return needs care. It must now skip the write only when the controls text is unchanged and the caption is either not supplied or equal to the stored one. I put the caption half into a small static helper, _IstCaptionUnveraendert, because the caption-only operation needs the same test.

A stored caption may well be null rather than empty, probably for rows written before anyone cared about captions. The helper treats a stored null as String.Empty. That way, passing String.Empty for such a row does not force a pointless write that would bump makro_editdat. A null argument always counts as unchanged, so four-argument callers get exactly the early-return behaviour they have today.

Inside _AktualisiereMakro the caption line becomes a fallback chain. It takes the supplied caption if there is one, otherwise the stored caption, otherwise String.Empty. A brand-new Makro probably starts with a null caption, so a new row still gets an empty string, as it does now. Only an existing row with a real caption behaves differently, and that difference is the point of the change.

The helper gains a caption parameter before the trailing makro argument. It is private, so nothing outside the file depends on its shape. I also fix the comment that announced the overwrite, since it would otherwise be false.

For reading, LadeMakroCaption mirrors LadeMakroEintrag. It loads the single macro and returns its caption, or String.Empty when there is no macro or the stored caption is null. Callers then never have to handle null, just as LadeMakroEintrag spares them that for controls.

For renaming, AendereMakroCaption loads the macro and returns false when there is none. This is deliberate: going through AktualisiereMakroEintrag would create a new row with null controls just to hold a caption. If the caption is unchanged it returns true without writing. Otherwise it reuses _AktualisiereMakro with the row's own controls, so status becomes Geaendert and editor, date and company are refreshed exactly as on a normal update.

A null caption passed there is turned into String.Empty. Here null would otherwise mean "keep", which makes no sense for an operation whose only purpose is to change the caption. The editor written back comes from parameter.Editor, which matches the row because the lookup filtered on that editor.

Back to the example row with caption "Kundensuche". The four-argument call with "<b/>" now writes controls "<b/>" and keeps "Kundensuche". The five-argument call with "<a/>" and "Suche" writes, because the caption differs even though the controls match, and the row ends up with caption "Suche". AendereMakroCaption for form "Kunden" and name "Fehlt" returns false and inserts nothing. LadeMakroCaption on that missing macro returns "".

A test should pin down several things. A caption stored via the overload survives a later four-argument update with different controls. A four-argument call with unchanged controls still skips the save, so makro_editdat stays put. AendereMakroCaption returns false for an unknown macro and leaves the table unchanged. LadeMakroCaption yields an empty string both for missing macros and for rows saved without a caption. The file header also needs updating, so that it describes the caption handling and the new early-return condition.

@@ -1,10 +1,11 @@
 /*
  * Macro service built on ImplementationenBasis with an IMakroMapper, by default a new MakroMapper.
- * Besides the inherited operations it reads, writes and deletes the controls text of one macro,
- * chosen by form, name and the caller's editor. AktualisiereMakroEintrag loads the current row,
- * returns without writing when the text is unchanged, and otherwise fills the key and data fields
- * and saves through the inherited Speichere. It sets the status to Neu or Geaendert so that
- * Speichere inserts or updates.
+ * Besides the inherited operations it reads, writes and deletes the controls text and the form
+ * caption of one macro, chosen by form, name and the caller's editor. AktualisiereMakroEintrag
+ * loads the current row, returns without writing when neither the text nor a supplied caption
+ * changes, and otherwise fills the key and data fields and saves through the inherited Speichere.
+ * A caption that is not supplied keeps its stored value. It sets the status to Neu or Geaendert
+ * so that Speichere inserts or updates.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -51,6 +52,18 @@
 		[OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
 		public void AktualisiereMakroEintrag(ServerParameter parameter, string makroFormular, string makroBezeichnung, string makroControls)
 		{
+			// Without a caption the stored one is kept and only the controls text decides whether
+			// anything is written.
+			AktualisiereMakroEintrag(parameter, makroFormular, makroBezeichnung, makroControls, null);
+		}
+
+		/// <summary>
+		/// Saves the controls text together with a form caption. A null caption leaves the stored
+		/// caption as it is, any other value replaces it.
+		/// </summary>
+		[OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
+		public void AktualisiereMakroEintrag(ServerParameter parameter, string makroFormular, string makroBezeichnung, string makroControls, string makroFormularCaption)
+		{
 			// Lookup is by form, name and editor within the caller's company (the mapper's select
 			// binds @Mandant), so at most one row matches.
 			var makro = _LadeEinMakro(parameter, makroFormular, makroBezeichnung);
@@ -63,11 +76,11 @@
 				};
 			}
 
-			// An unchanged controls text returns without a write, so makro_editdat keeps its old
-			// value.
-			if (makro.makro_controls == makroControls) { return; }
+			// An unchanged controls text without a caption change returns without a write, so
+			// makro_editdat keeps its old value.
+			if (makro.makro_controls == makroControls && _IstCaptionUnveraendert(makro, makroFormularCaption)) { return; }
 
-			_AktualisiereMakro(parameter, makroFormular, makroBezeichnung, makroControls, makro);
+			_AktualisiereMakro(parameter, makroFormular, makroBezeichnung, makroControls, makroFormularCaption, makro);
 
 			Speichere(parameter, makro);
 		}
@@ -80,6 +93,37 @@
 			return makro != null ? makro.makro_controls : String.Empty;
 		}
 
+		[OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
+		public String LadeMakroCaption(ServerParameter parameter, string makroFormular, string makroBezeichnung)
+		{
+			var makro = _LadeEinMakro(parameter, makroFormular, makroBezeichnung);
+
+			return makro != null && makro.makro_formularcaption != null ? makro.makro_formularcaption : String.Empty;
+		}
+
+		/// <summary>
+		/// Changes only the caption of a stored macro; null clears it. Returns false when no macro
+		/// matches, so no row without controls is created. An unchanged caption returns true
+		/// without a write.
+		/// </summary>
+		[OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
+		public bool AendereMakroCaption(ServerParameter parameter, string makroFormular, string makroBezeichnung, string makroFormularCaption)
+		{
+			var makro = _LadeEinMakro(parameter, makroFormular, makroBezeichnung);
+
+			if (makro == null) { return false; }
+
+			var caption = makroFormularCaption ?? String.Empty;
+
+			if (_IstCaptionUnveraendert(makro, caption)) { return true; }
+
+			_AktualisiereMakro(parameter, makroFormular, makroBezeichnung, makro.makro_controls, caption, makro);
+
+			Speichere(parameter, makro);
+
+			return true;
+		}
+
 
 		[OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
 		public ObservableCollection<Makro> HoleBezeichungenFuerEinFormular(ServerParameter serverParameter, string formular)
@@ -87,7 +131,7 @@
 			return Mapper.HoleBezeichungenFuerEinFormular(serverParameter, formular);
 		}
 
-		private void _AktualisiereMakro(ServerParameter parameter, string makroFormular, string makroBezeichnung, string makroControls, Makro makro)
+		private void _AktualisiereMakro(ServerParameter parameter, string makroFormular, string makroBezeichnung, string makroControls, string makroFormularCaption, Makro makro)
 		{
 			// A loaded row becomes Geaendert and a new one stays Neu, which decides between update
 			// and insert when Speichere runs.
@@ -98,9 +142,19 @@
 			makro.makro_editdat = DateTime.Now;
 			makro.makro_mandant = parameter.Mandant;
 			makro.makro_controls = makroControls;
-			// Any stored caption is overwritten with an empty string on every update.
-			makro.makro_formularcaption = String.Empty;
+			// A null caption keeps the stored one; a new row or a row without caption gets an
+			// empty string.
+			makro.makro_formularcaption = makroFormularCaption ?? makro.makro_formularcaption ?? String.Empty;
 			
+		}
+
+		/// <summary>
+		/// A null caption means "keep the stored one". A stored null counts as an empty caption, so
+		/// passing String.Empty for such a row does not force a write.
+		/// </summary>
+		private static bool _IstCaptionUnveraendert(Makro makro, string makroFormularCaption)
+		{
+			return makroFormularCaption == null || (makro.makro_formularcaption ?? String.Empty) == makroFormularCaption;
 		}
 
 		private Makro _LadeEinMakro(ServerParameter parameter, string makroFormular, string makroBezeichnung)
